A comment on a closing line does not survive the blocks view. When a hook or fn ends with "}  # end start", its closing brace is not recognised. The whole mod then opens as broken, reporting either an unclosed brace or an extra one.

Inside a block, comments on "} else {", "} else if … {" and "}" lines are read and then thrown away. Writing the blocks back silently deletes them.

The blocks view promises that comments stay attached. Every such comment should open without error and come back on the same kind of line. If its block is moved, the comment should go with it.

Today a top-level hook or fn finds its end by scanning for a line whose trimmed text is exactly "}" at the header's indent or shallower. `lines[end].Trim() != "}"` rejects "}  # end", so the scan walks past the real closer. Take the file "hook start {", "    say \"a\"", "}  # end". The scan checks lines 1, 2 and 3 (the empty tail) and runs off the end, and Parse returns err.openBrace at line 1.

If another hook follows and closes with a bare "}", the scan stops there instead. The first body then contains "}  # end". Seq hands that line back as a stray closer, and the result is err.extraBrace. Either way the view shows the mod as broken, although it is probably a perfectly valid mod.

Inside Seq the comment is split off correctly, but then it is lost. `Split` returns code and comment, and a line whose code starts with "}" hands only `code` up as the closer. So "    } else {  # fallback" becomes the closer "} else {", which matches the else regex, and the comment is gone. The same happens to "} else if y {  # second" and to a plain "}  # if done" that ends an if, while or for. Code then writes "} else {", "} else if …" and "}" with nothing after them. Opening a mod in the blocks view and saving it deletes those comments. That contradicts the promise on Parse that comments stay attached.

XBlock and XBranch belong to other code, so I will not give them new members. A closer comment also does not fit the `F` bag. That bag holds the editable fields a block builds from, and probably what the canvas shows. Hiding a comment there risks it being rendered or fed to Build.

The comment has to live on the document, keyed by the object it belongs to. I keep two maps. `_ends` holds the comment on a block's final "}". `_elses` holds the comment on an else line, keyed by the XBlock, and on an else-if line, keyed by its XBranch. The two keys are different objects, so a block and one of its branches never collide.

The maps compare keys with ReferenceEqualityComparer.Instance. XBlock does not override Equals, so default equality would work for it. XBranch probably does not override Equals either, but if it compared by value, editing its condition would change its hash and lose the entry. Comparing by reference removes that risk. Keying by reference also means a comment follows its block when the canvas moves it: the block keeps its identity, so its closing comment goes with it into the new hook.

Seq needs to hand the closer's comment up along with the closer. It gains a second out parameter, `closerNote`, which is set to "" at the start and to the comment when a closer is returned. Seq is private, so the only callers are the ones inside this class. The top-level call in Parse only uses the closer to detect strays, so it takes `out _`.

I considered a field that Seq would set as a side channel. An out parameter pairs the comment with the closer it came from, and that pairing matters in the if chain. There, each Seq call returns the closer that introduces the next part.

In the if chain, the comment returned with an "} else if" closer belongs to the new branch and goes into `_elses` under that branch. The comment returned with "} else {" goes under the if block itself. The comment returned with the final "}", which breaks the loop, goes into `_ends` under the if. While and for record their final closer's comment the same way, once the closer is known to be "}". A small static helper stores a comment only when it is not empty, so unannotated code leaves the maps untouched.

At the top level, the end scan compares `Split(lines[end]).Item1` with "}" instead of the trimmed line. A brace followed only by a comment now counts as lone. The indent rule stays: the brace must still be at the header's indent or shallower. For hooks and fns, the comment from that end line is kept in `_ends` after the stray check.

Native blocks are different because their Orig already holds every line from header to closer. A native ending in "}  # done" at the header's indent now ends there instead of scanning on, and its comment is already in the text it writes back. I do not record it a second time.

Code writes the comments back with a `Kept` helper that returns two spaces and the comment, or "". The spacing matches `Tail`. The else-if line, the else line and the final "}" each get their stored comment. A hook made by AddHook has no entry and still closes with a bare "}".

Some entries will go stale. If a user deletes an else or a branch, its map entry simply goes unused. If the else is re-added later, the old comment reappears, and I find that acceptable. Shape compares meaning, not comments, so the existing round trip is unaffected. The existing open-brace check still passes: the closer at column 0 is a bare "}", and the if inside still runs out of lines and reports err.openBrace.

One case does change behaviour: a "}  # x" at column 0 inside a hook, meant for an inner if. It now closes the hook and reports err.openBrace for the if, exactly as a bare "}" does today. That is consistent with the rule for bare braces.

The test takes a hook with an if/else-if/else and a while. It has comments on "} else if y {", "} else {", the if's "}", the while's "}" and the hook's "}". It must parse without error and write back the lines "    } else if y {  # second", "    } else {  # last", "    }  # if done", "    }  # loop done" and "}  # start done". Moving the if into a new tick hook must still write "    }  # if done", which pins that the comment follows its block. For the single-hook example above, the result changes from err.openBrace at line 1 to a document whose Code is "hook start {", "    say \"a\"", "}  # end".

@@ -28,6 +28,13 @@
     public string? Error;
     public int ErrorLine;
 
+    /// <summary>Comments that sat on a closing line, "}  # x" or "} else {  # x". They are keyed by the block, or
+    /// by the else-if branch, that the line belongs to, so a comment follows its block when the block moves.
+    /// _ends holds the final "}"; _elses holds an else line (keyed by the block) or an else-if line (keyed by
+    /// the branch).</summary>
+    readonly Dictionary<object, string> _ends = new(ReferenceEqualityComparer.Instance),
+        _elses = new(ReferenceEqualityComparer.Instance);
+
     // Reading.
 
     static int Indent(string line) => line.Length - line.TrimStart().Length;
@@ -55,7 +62,8 @@
     static bool IsHeader(string t) =>
         Headers.Contains(Regex.Match(t, "^[a-z]+").Value) && !Regex.IsMatch(t, @"^\w+\s*=");
 
-    /// <summary>Comments stay attached: a comment on its own line is a note, one after code is that block's tail.</summary>
+    /// <summary>Comments stay attached: a comment on its own line is a note, one after code is that block's tail,
+    /// and one on a closing brace or an else line goes back on that same line.</summary>
     public static XBlockDoc Parse(string text)
     {
         var d = new XBlockDoc();
@@ -79,11 +87,12 @@
             var block = BlockStart().Match(code);
             if (fn.Success || block.Success)
             {
-                // The block ends at the first lone "}" at this line's indent or shallower. If no
-                // such line exists, the block never closed.
+                // The block ends at the first lone "}" at this line's indent or shallower. A "}"
+                // followed only by a comment counts as lone. If no such line exists, the block
+                // never closed.
                 var indent = Indent(lines[n]);
                 var end = n + 1;
-                while (end < lines.Length && (lines[end].Trim() != "}" || Indent(lines[end]) > indent)) end++;
+                while (end < lines.Length && (Split(lines[end]).Item1 != "}" || Indent(lines[end]) > indent)) end++;
                 if (end >= lines.Length) return d.Fail(n + 1, "err.openBrace");
                 // Orig drops the trailing "{" because Code writes " {" and the tail comment back
                 // itself. A native block keeps every line, braces included.
@@ -115,12 +124,14 @@
                     var k = 0;
                     // Body lines are numbered from n + 2: n is zero-based and the header itself is
                     // line n + 1.
-                    b.Body = d.Seq(lines[(n + 1)..end], ref k, n + 2, out var strayer);
+                    b.Body = d.Seq(lines[(n + 1)..end], ref k, n + 2, out var strayer, out _);
                     if (d.Error != null) return d;
                     // A closer coming back means a "}" inside closed a level that was never
                     // opened. k is already past that line, hence the - 1.
                     if (strayer != null)
                         return d.Fail(n + 2 + k - 1, "err.extraBrace");
+                    // A native block keeps its closing line in Orig; the others keep its comment here.
+                    Keep(d._ends, b, Split(lines[end]).Item2);
                 }
                 d.Items.Add(b);
                 // Skips the body and the closing brace, which the loop's n++ then steps over.
@@ -157,12 +168,14 @@
 
     /// <summary>
     /// Reads statements from lines[k] until a line starting with "}", the end of the lines, or an
-    /// error. k is left just past the closer, so first + k - 1 is the closer's line number.
-    /// </summary>
-    List<XBlock> Seq(string[] lines, ref int k, int first, out string? closer)
+    /// error. k is left just past the closer, so first + k - 1 is the closer's line number, and
+    /// closerNote is the comment that sat on the closer, or "".
+    /// </summary>
+    List<XBlock> Seq(string[] lines, ref int k, int first, out string? closer, out string closerNote)
     {
         var list = new List<XBlock>();
         closer = null;
+        closerNote = "";
         while (k < lines.Length && Error == null)
         {
             var line = first + k;
@@ -172,24 +185,25 @@
             if (code == "" && comment == "") continue;
             if (code == "") { list.Add(Note(comment, line)); continue; }
             // The whole closer is handed up so the caller can see an "else" or "else if" that sits
-            // on it.
-            if (code.StartsWith('}')) { closer = code; return list; }
+            // on it. Its comment goes up with it, so the caller can keep it on the same line.
+            if (code.StartsWith('}')) { closer = code; closerNote = comment; return list; }
 
             Match m;
             if ((m = Regex.Match(code, @"^if\s+(.+?)\s*\{$")).Success)
             {
                 var b = new XBlock { Kind = "if", Orig = code[..^1].TrimEnd(), Comment = comment, Line = line };
                 b.F["cond"] = m.Groups[1].Value;
-                b.Body = Seq(lines, ref k, first, out var closer2);
+                b.Body = Seq(lines, ref k, first, out var closer2, out var note2);
                 // Each else or else-if body returns its own closer, so the chain continues until a
-                // bare "}" ends it.
+                // bare "}" ends it. note2 is always the comment on the closer in closer2.
                 while (Error == null && closer2 != null)
                 {
                     if ((m = Regex.Match(closer2, @"^\}\s*else\s+if\s+(.+?)\s*\{$")).Success)
                     {
                         if (b.Else != null) return Stop(list, first + k - 1, "else if after else");
                         var branch = new XBranch { Cond = m.Groups[1].Value, Line = first + k - 1 };
-                        branch.Body = Seq(lines, ref k, first, out closer2);
+                        Keep(_elses, branch, note2);
+                        branch.Body = Seq(lines, ref k, first, out closer2, out note2);
                         b.Elifs.Add(branch);
                     }
                     else if (Regex.IsMatch(closer2, @"^\}\s*else\s*\{$"))
@@ -197,7 +211,8 @@
                         // A second else is a mod that will not load: say so here, not when you try to run it.
                         if (b.Else != null) return Stop(list, first + k - 1, "else after else");
                         b.ElseLine = first + k - 1;
-                        b.Else = Seq(lines, ref k, first, out closer2);
+                        Keep(_elses, b, note2);
+                        b.Else = Seq(lines, ref k, first, out closer2, out note2);
                     }
                     else if (closer2 == "}") break;
                     else return Stop(list, first + k - 1, "unexpected '" + closer2 + "'");
@@ -205,6 +220,7 @@
                 if (Error != null) return list;
                 // A null closer means the lines ran out before this if was closed.
                 if (closer2 == null) return Stop(list, line, "err.openBrace");
+                Keep(_ends, b, note2);
                 list.Add(b);
                 continue;
             }
@@ -221,11 +237,12 @@
                     if (and.Success) { b.F["from"] = and.Groups[1].Value.Trim(); b.F["to"] = and.Groups[2].Value.Trim(); }
                     else b.F["source"] = m.Groups[3].Value;
                 }
-                b.Body = Seq(lines, ref k, first, out var closer2);
+                b.Body = Seq(lines, ref k, first, out var closer2, out var note2);
                 if (Error != null) return list;
                 // Anything else here means a block left open: taking the next lines for ours would hide it.
                 if (closer2 != "}") return Stop(list, closer2 == null ? line : first + k - 1,
                     closer2 == null ? "err.openBrace" : "unexpected '" + closer2 + "'");
+                Keep(_ends, b, note2);
                 list.Add(b);
                 continue;
             }
@@ -315,16 +332,17 @@
                         e.Line = line + 1;
                         // An emptied else-if condition is written as true so the line still
                         // parses.
-                        Put(p + "} else if " + (e.Cond.Trim() == "" ? "true" : e.Cond.Trim()) + " {");
+                        Put(p + "} else if " + (e.Cond.Trim() == "" ? "true" : e.Cond.Trim()) + " {" + Kept(_elses, e));
                         foreach (var c in e.Body) Write(c, depth + 1);
                     }
                     if (b.Else != null)
                     {
                         b.ElseLine = line + 1;
-                        Put(p + "} else {");
+                        Put(p + "} else {" + Kept(_elses, b));
                         foreach (var c in b.Else) Write(c, depth + 1);
                     }
-                    Put(p + "}");
+                    // A comment that sat on the closing brace goes back on it, wherever the block is now.
+                    Put(p + "}" + Kept(_ends, b));
                     break;
                 case "note":
                     // An unedited note writes its original comment exactly.
@@ -357,6 +375,21 @@
     /// Two spaces separate code from its tail comment.
     /// </summary>
     static string Tail(XBlock b) => b.Comment == "" ? "" : "  " + b.Comment;
+
+    /// <summary>
+    /// Remembers a closing line's comment for its block or branch. An empty comment leaves nothing
+    /// behind.
+    /// </summary>
+    static void Keep(Dictionary<object, string> map, object key, string comment)
+    {
+        if (comment != "") map[key] = comment;
+    }
+
+    /// <summary>
+    /// The remembered comment for a closing line, spaced like Tail, or "" when there is none.
+    /// </summary>
+    static string Kept(Dictionary<object, string> map, object key) =>
+        map.TryGetValue(key, out var comment) ? "  " + comment : "";
 
     // The tree.
 
@@ -518,6 +551,19 @@
         if (Parse("hook start {\n    if x {\n        say \"a\"\n}\n").Error == null) throw new Exception("open brace not caught");
         if (Parse("hook start {\n    if x {\n    } else {\n    } else if y {\n    }\n}\n").Error != "else if after else") throw new Exception("else if after else not caught");
 
+        // Comments on closing lines open without error, come back on the same lines, and follow a moved block.
+        var tails = Parse("hook start {\n    if x {\n        say \"a\"\n    } else if y {  # second\n        say \"b\"\n" +
+                          "    } else {  # last\n        say \"c\"\n    }  # if done\n    while x {\n        break\n" +
+                          "    }  # loop done\n}  # start done\n");
+        if (tails.Error != null) throw new Exception($"closer comment: {tails.Error} at {tails.ErrorLine}");
+        var tailLines = tails.Code().Split('\n');
+        foreach (var want in new[] { "    } else if y {  # second", "    } else {  # last", "    }  # if done", "    }  # loop done", "}  # start done" })
+            if (!tailLines.Contains(want)) throw new Exception("closer comment lost: " + want + "\n" + string.Join('\n', tailLines));
+        var tailIf = tails.Hook("start")!.Body[0];
+        tails.Hook("start")!.Body.Remove(tailIf);
+        tails.AddHook("tick").Body.Add(tailIf);
+        if (!tails.Code().Split('\n').Contains("    }  # if done")) throw new Exception("closer comment did not move");
+
         return $"{files.Count} files round-trip through blocks, edits, moves and new hooks stay valid";
     }
 
